The rule tests mostly cover the unusual side of each rule and leave the ordinary side untested. Pausing is only checked where it is refused after the game is finished, never in normal play. The boss is only hit once it carries marks, so an unmarked hit's base damage and exp are never pinned. The ranged enemy is only checked with the player on its left. We want the ordinary counterpart of each rule covered: pausing and resuming in normal play, unmarked boss hits, and a ranged enemy shooting to its right.

These tests mainly cover the odd case of each rule. The pause test asserts that Escape is ignored after `GameManager.Instance.Cong()`: `GetIsPaused()` stays false and `Time.timeScale` stays at 1. Nothing checks that Escape pauses a running game at all. If the pause key stopped working everywhere, that test would still pass, because "not paused" is exactly what it expects. The refusal only means something next to a test that shows the pause working in normal play.

So the first new case starts a game, presses Escape once, and expects `GetIsPaused()` to be true and `Time.timeScale` to be 0. To show the pause actually freezes play, it holds D for 30 frames and expects the player's x to be unchanged to three decimals. In the new-game test the same 30 frames of D carry the player past x = 2. It then presses Escape again and expects the pause to lift: `GetIsPaused()` false, `Time.timeScale` back to 1, and the next 30 frames of D moving the player right. This relies on the host honouring a time scale of 0 for player movement, which is probably the case since the game uses time scale as its pause signal. That still has to be confirmed when the test first runs.

The boss test's arithmetic implies more rules than it checks. The boss starts at 300. A marked shot takes 15 and then 18, so the base shot is 15 and each mark adds 20%. The final melee takes `20 + 2 * 50`, so the melee base is 20 and each mark adds 50. The exp gain of 2 matches the two marks spent. Because the test always stacks marks first, it never shows the zero-mark case: a shot without stacks on an unmarked boss should take exactly 15, and a melee on an unmarked boss should take exactly 20 and give no exp. If marks were counted off by one, the existing numbers might drift. A regression that gave exp for every melee hit, though, could still land on 2 by chance, or hide behind the mark bonus.

The new boss case therefore sets `Player.PlayerRemainStacks` to 0 explicitly. I don't want to depend on the new-game default, even though the existing test suggests stacks run out one per shot. The setup then mirrors the existing test: stand at (2, -1.5), press Tab for 40 frames, fire J for 50 frames. It expects `_marks` at 0 and health at 300 − 15 = 285. It then presses Tab again, stands at (5.5, -1.5), and melees for 12 frames. It expects `_marks` still 0, health at 285 − 20 = 265, and `Player.currentExp` at 0. With a correct implementation these figures follow from the constants the existing asserts already encode. If an unmarked melee wrongly gave one exp, the new test would report 1 where the old test could never notice.

The two boss tests share setup: walk to x = 100, let two frames pass, find the object tagged "Boss", and read health as `bossHealthBar.value * maxHealth`. Today that lives inline, with `Health()` as a local function that closes over `boss`. Copying those four lines into the second test would be the obvious shortcut, but then the two copies of the health formula could silently diverge. Instead I move the walk-and-find into an instance method, `ArriveAtTheBoss`. It must be an instance method because `PlaceAt` and `Host` come from `World`. The health read becomes a static `Health(Boss boss)`.

In the existing test this only changes how the helpers are called. `var boss = ArriveAtTheBoss();` replaces the three setup lines, and each `Health()` becomes `Health(boss)`. The expected values 300 − 15 − 18, 267 − 21 and 246 − 20 − 2 * 50, the precision of 2, and the `_marks` and exp asserts all stay exactly as they are, so no check gets weaker. `Boss` already resolves as a type in this file through `using Unit.Boss;`, as the existing `GetComponent<Boss>()` shows, so the helper signature needs no new import.

The ranged enemy test places the player at `enemy.transform.position.x - 5` and asserts that the bullet's x decreases over five frames. That passes just as well for an enemy that always fires left, whatever side the player is on. A test named "shoots towards the player" should check both sides. I turn the method into a `[Theory]` with `InlineData(-5f)` and `InlineData(5f)` and place the player at the enemy's x plus `side`.

The direction assert becomes conditional. For a negative side it still requires `bullet.position.x < x`, exactly as before. For a positive side it requires `bullet.position.x > x`. The -5 case therefore keeps its present strength, and the +5 case adds new coverage.

Take the two ranged cases in turn. Suppose the enemy stands at some x = e. For side -5, the player is at e − 5 and the bullet must move left, as today. For side +5, the player is at e + 5. An enemy that always fires left now fails the second case, where today's lines would never have tried it.

The rest of the ranged test works unchanged for both sides. The search loop looks for "RangedEnemyBullet(Clone)" within 300 frames, and `Single` still fits as long as only one bullet exists by then. The damage check after 60 more frames, `bullet == null` and health at 100 − 10, is symmetric in distance, so it holds on either side. Its comment, "The shot reaches the player and takes the bullet's damage", stays true. The method keeps its name, so filters that select it by name still match, now with two cases under it.

Placing the player at `enemy.x + 5` assumes there is ground to the ranged enemy's right, and `PlaceAt(x)` with one argument probably uses a default height that stands on it. The left case already relies on the same for x − 5. If the level turns out not to allow this, the fix is to choose a different offset, not to drop the case.

I considered an attribute-level approach for the boss tests, such as a shared fixture that walks to the boss once. But every test here builds its own game through `NewGame()`, and sharing a world across tests would let boss health carry over between them. A per-test helper keeps each test independent.

I also considered adding a counterpart for the enemy-leash test, where the enemy stays hostile while the player remains close. In the current AI a close player gets attacked, so the test's timing would depend on the player's health running out. That is a weak spec and I leave it out. The chasing-jump test is tied to one specific stretch of ground at x ≈ 30 and has no mirror position to reuse.

Overall, each rule test now has an ordinary-case partner. The pause test shows Escape pausing and resuming normal play, the new boss test shows unmarked hits dealing base damage and no exp, and the ranged test checks both sides of the enemy. None of the existing expectations change.

@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void EscapePausesAndFreezesTheGameUntilPressedAgain()
+        {
+            NewGame();
+            Key(KeyCode.Escape);
+            Assert.True(GameManager.Instance.GetIsPaused());
+            Assert.Equal(0, Time.timeScale);
+
+            // Nothing moves while the game is paused.
+            var x = Player.transform.position.x;
+            Key(KeyCode.D, 30);
+            Assert.Equal(x, Player.transform.position.x, 3);
+
+            Key(KeyCode.Escape);
+            Assert.False(GameManager.Instance.GetIsPaused());
+            Assert.Equal(1, Time.timeScale);
+            Key(KeyCode.D, 30);
+            Assert.True(Player.transform.position.x > x);
+        }
+
+        [Fact]
         public void PauseIsRefusedOnceTheGameIsFinished()
         {
             NewGame();
@@ -57,10 +77,7 @@
         public void BossMarksGrowWithStackedShotsAndMeleeTurnsThemIntoDamageAndExp()
         {
             NewGame();
-            PlaceAt(100);
-            Host.Run(2);
-            var boss = GameObject.FindWithTag("Boss").GetComponent<Boss>();
-            float Health() => boss.bossHealthBar.value * boss.maxHealth;
+            var boss = ArriveAtTheBoss();
             Player.PlayerRemainStacks = 2;
             PlaceAt(2, -1.5f);
             Key(KeyCode.Tab, 40);
@@ -69,19 +86,51 @@
             Key(KeyCode.J, 50);
             Key(KeyCode.J, 50);
             Assert.Equal(2, boss._marks);
-            Assert.Equal(300 - 15 - 18, Health(), 2);
+            Assert.Equal(300 - 15 - 18, Health(boss), 2);
             // Without stacks a shot marks nothing, but the marks still raise its damage.
             Key(KeyCode.J, 50);
             Assert.Equal(2, boss._marks);
-            Assert.Equal(267 - 21, Health(), 2);
+            Assert.Equal(267 - 21, Health(boss), 2);
 
             Key(KeyCode.Tab, 40);
             PlaceAt(5.5f, -1.5f);
             Key(KeyCode.J, 12);
             Assert.Equal(0, boss._marks);
-            Assert.Equal(246 - 20 - 2 * 50, Health(), 2);
+            Assert.Equal(246 - 20 - 2 * 50, Health(boss), 2);
             Assert.Equal(2, Player.currentExp);
         }
+
+        [Fact]
+        public void BossHitsWithoutMarksDealPlainDamageAndGiveNoExp()
+        {
+            NewGame();
+            var boss = ArriveAtTheBoss();
+            Player.PlayerRemainStacks = 0;
+            PlaceAt(2, -1.5f);
+            Key(KeyCode.Tab, 40);
+
+            // A shot without stacks marks nothing and takes only its base damage.
+            Key(KeyCode.J, 50);
+            Assert.Equal(0, boss._marks);
+            Assert.Equal(300 - 15, Health(boss), 2);
+
+            // A melee hit on an unmarked boss deals its base damage and gives no exp.
+            Key(KeyCode.Tab, 40);
+            PlaceAt(5.5f, -1.5f);
+            Key(KeyCode.J, 12);
+            Assert.Equal(0, boss._marks);
+            Assert.Equal(285 - 20, Health(boss), 2);
+            Assert.Equal(0, Player.currentExp);
+        }
+
+        private Boss ArriveAtTheBoss()
+        {
+            PlaceAt(100);
+            Host.Run(2);
+            return GameObject.FindWithTag("Boss").GetComponent<Boss>();
+        }
+
+        private static float Health(Boss boss) => boss.bossHealthBar.value * boss.maxHealth;
 
         [Fact]
         public void EnemyGivesUpALongChaseAndGoesHome()
@@ -122,18 +171,21 @@
             Assert.True(enemy.transform.position.x < 30);
         }
 
-        [Fact]
-        public void RangedEnemyShootsTowardsThePlayer()
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(5f)]
+        public void RangedEnemyShootsTowardsThePlayer(float side)
         {
             NewGame();
             var enemy = Enemy("RangedEnemy");
-            PlaceAt(enemy.transform.position.x - 5);
+            PlaceAt(enemy.transform.position.x + side);
             for (var frame = 0; frame < 300 && !Host.Objects.Any(o => o.name == "RangedEnemyBullet(Clone)"); frame++)
                 Host.Frame();
             var bullet = Host.Objects.Single(o => o.name == "RangedEnemyBullet(Clone)").transform;
             var x = bullet.position.x;
             Host.Run(5);
-            Assert.True(bullet.position.x < x);
+            // The bullet leaves on the player's side of the enemy.
+            Assert.True(side < 0 ? bullet.position.x < x : bullet.position.x > x);
 
             // The shot reaches the player and takes the bullet's damage.
             Host.Run(60);
